The tests check that an edit adds the unsaved asterisk to the editor caption and that the editor then offers to save. They never check that the mark goes away. A save that leaves the caption marked, or keeps prompting on focus loss, would pass unnoticed, as would an edit after saving that fails to mark the caption again. A case should cover marking, clearing and re-marking.

The unsaved-edits test assigns a method, appends a space to the editor's text box and pumps messages for 700 ms. It then expects "Talrelor Method Editor - Untitled*". Next it raises OnDeactivate through reflection and clicks Exit, expecting two "Do you want to save the changes?" boxes. That covers only half of the dirty-state cycle. The save test does see a clean caption ("Talrelor Method Editor - Isocratic"), but its method was assigned and never edited, so the asterisk was never there to clear. Nothing runs edit, then save, then checks that the asterisk and the save prompt are both gone.

I want a separate test rather than more steps at the end of the existing one. That test ends by clicking Exit with the message boxes closed, and what state the form is left in after that is unclear. Adding a save after it would rest on guesses. A fresh test starts from a known state. It writes an empty Edited.dam, because a save to a .dam that does not exist is refused. It edits the method, checks "Untitled*", and saves through OnFileSave with Answering("Edited.dam"). As in the save test, the missing file name sends this through the Save As dialog. After another 700 ms pump the caption should read "Talrelor Method Editor - Edited".

The focus check reuses what the existing test shows. A Modal created while the editor is open records "EditorForm2" first, and the OnDeactivate call on unsaved edits adds "Do you want to save the changes?". After a save, Seen should be exactly { "EditorForm2" }. The modal still closes any message box, so a wrong prompt fails the assertion instead of hanging the run. Application.DoEvents runs before the check, as in the existing test, so queued messages get a chance to show up.

The same reflection call on OnDeactivate is now needed in two tests, so I move it into a small Deactivate helper beside the other helpers. The existing test calls the helper instead. Its comment keeps the part about what losing focus and Exit ask, and drops the note about reflection, which moves to the helper. Its assertions stay exactly as they are.

Example: before the save, appending " " to the text box gives "Talrelor Method Editor - Untitled*". After saving to Edited.dam it gives "Talrelor Method Editor - Edited", and deactivating records only { "EditorForm2" }. A second appended space then gives "Talrelor Method Editor - Edited*". That last step pins down that the mark comes back with the saved file's name rather than Untitled. It also catches a save that stops change tracking altogether.

@@ -116,6 +116,14 @@
             });
         }
 
+        /// <summary>
+        /// Raises the protected OnDeactivate through reflection, as if the form lost focus.
+        /// </summary>
+        private static void Deactivate(Form form)
+        {
+            typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void StartWithClearCredentialsRemovesThemBeforeLogon()
         {
@@ -369,14 +377,43 @@
 
             using (Modal modal = new Modal(box => { if (box.GetType().Name == "MessageBoxForm") box.Close(); }))
             {
-                // OnDeactivate is protected, so it is invoked through reflection. Losing focus
-                // with unsaved edits asks to save once, and Exit from the first menu asks again.
-                typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+                // Losing focus with unsaved edits asks to save once, and Exit from the first menu
+                // asks again.
+                Deactivate(form);
                 form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First().DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "Exit").PerformClick();
                 // DoEvents handles the messages queued by the Exit click before Seen is checked.
                 Application.DoEvents();
                 Assert.Equal(new[] { "EditorForm2", "Do you want to save the changes?", "Do you want to save the changes?" }, modal.Seen);
             }
         }
+
+        [Fact]
+        public void SavingClearsTheUnsavedMarkUntilTheNextEdit()
+        {
+            File.WriteAllText(Path.Combine(methods, "Edited.dam"), string.Empty);
+            EditorForm2 form = ShowEditor();
+            Editor(form).Method = method;
+            ((TextBox)Editor(form).Controls[0]).AppendText(" ");
+            Modal.Pump(700);
+            Assert.Equal("Talrelor Method Editor - Untitled*", form.Text);
+
+            // The form has no file name yet, so Save goes through the Save As dialog.
+            using (Answering("Edited.dam")) form.OnFileSave(null, null);
+            Modal.Pump(700);
+            Assert.Equal("Talrelor Method Editor - Edited", form.Text);
+
+            using (Modal modal = new Modal(box => { if (box.GetType().Name == "MessageBoxForm") box.Close(); }))
+            {
+                // With nothing left unsaved, losing focus asks nothing.
+                Deactivate(form);
+                Application.DoEvents();
+                Assert.Equal(new[] { "EditorForm2" }, modal.Seen);
+            }
+
+            // A further edit marks the caption again, now under the saved file's name.
+            ((TextBox)Editor(form).Controls[0]).AppendText(" ");
+            Modal.Pump(700);
+            Assert.Equal("Talrelor Method Editor - Edited*", form.Text);
+        }
     }
 }
